Stray blanks take up places that belong to real characters when text is cut to a fixed length. A postal code with surrounding blanks gives a wrong prefix and wrong last four, and a short extension such as "12345-678" yields "-678". Keypad codes that must be shortened lose only one leading space, even when leading spaces are not allowed.

Ignore blanks around a postal code, return an empty last four when those characters include a blank or hyphen, and drop every leading space from a shortened keypad code unless allowed. Text that already fits stays as it is, so its codes do not change.

The common thread here is cutting by position. GetPrefix takes the first five characters of whatever it receives, GetLastFour takes the final four once the length reaches nine, and ToKeypadCode cuts its filtered text to len. All three count blanks as if they were content, so padding at the edge pushes out characters that matter. The results have a plausible length, which makes the error easy to miss further along.

The postal case is the clearest. Take a five-digit code with two blanks on each side, "  12345  ". It is nine characters long, so GetPrefix returns "  123" and GetLastFour returns "45  ". Neither is a piece of the code, and the second should not exist at all, because the code has no extension. Once surrounding white space is ignored, the same input gives "12345" and an empty string. A single trailing blank does damage too: "12345-6789 " gives "789 " today and should give "6789".

Trimming alone does not settle GetLastFour. The length test is nine, which suits nine digits written together, but a hyphenated code reaches nine characters with only three digits after the hyphen. For "12345-678" the present line returns "-678", and trimming does not alter that. Raising the limit to ten would wrongly reject "123456789", which is a valid unseparated form and must keep giving "6789". So the limit stays, and I look at the four characters themselves: if one of them is white space or a hyphen, the tail is not a complete piece and the method returns the same empty string it already uses for short input.

I keep that check narrow. Demanding digits only would be stricter, but it would also change what a code with letters at the end returns, and nothing in this method says that only digits are valid. Testing for a blank or a hyphen rejects just the tails that straddle a gap. I put it in a small private method, HasSeparator, so that the condition has a name and GetLastFour stays readable.

The numbers five, four and nine are related, and with trimming in both methods it helps to say so. I name the two piece lengths as private constants and derive the full length as their sum. The values are the same as the literals in use now, so clean input meets the same limits: "12345" still gives itself and an empty last four, and "12345-6789" still splits into "12345" and "6789".

The keypad side has the same weakness behind a flag. When the filtered text is longer than len and allowLeadingSpaces is false, the code checks for a leading space and then starts the cut at index one. That handles exactly one space. With "  12345678901" and a limit of 10, the text has thirteen characters, and the present result is " 123456789": it starts with a space, although the caller asked for none, and a digit is lost. The new lines remove both spaces first and then cut, giving "1234567890", which is also what the unpadded text gives.

Removing a variable number of spaces brings one trap. Today the cut from index one is safe, because text longer than len still has at least len characters after one is skipped. After several spaces go, the remainder may be shorter than len, and an unconditional Substring would throw. For "  123456789" at a limit of 10 the filtered length is eleven, but only nine characters remain after the spaces. I therefore compare the length again after trimming and let text that now fits fall through to the final return, which gives "123456789" instead of today's " 123456789". Text made up only of spaces and longer than the limit becomes empty rather than a run of spaces.

I deliberately leave the outer condition alone. The existing comment ties space removal to shortening, so text that already fits keeps its leading spaces even when the flag is false. One could argue that the flag should apply there too, but that would alter codes for inputs that are not being cut at all, which is a different decision. TrimStart with only the space character is enough, since the filter pattern lets the ordinary space through and no other white space. With allowLeadingSpaces set to true, the cut from index zero remains exactly what it is.

I also considered cleaning the input before it gets here. AddressEntity hands its PostalCode straight to GetPrefix and GetLastFour, so it could trim the value itself. But then every other caller would have to remember the same rule, and the short extension would still come back with its hyphen. The methods own the definition of the pieces, so the rule belongs in them. Signatures stay as they are and those two getters compile without change. A null input still fails with a null reference, as it does now on reading Length.

A caller can notice some differences. A short postal code with padding now returns from GetPrefix without the padding, and a blank one returns an empty string. Some keypad codes for padded long text change as well. If such codes are stored anywhere and compared with fresh ones, padded entries would probably need recomputing; that still has to be checked. Because the spaces rule reaches GetShortKey and GetLongKey through the false they pass, I state it in their summaries and describe the flag on ToKeypadCode.

Tests should pin down both sides of each rule. For postal codes I want the padded five-digit value, the trailing blank after a full code, "12345-678", and the clean forms with and without a hyphen. For keypad codes I want zero, one and two leading spaces on text that is too long, the case where the text fits once its spaces are gone, text of exactly the limit that keeps its leading space, and a long padded text with leading spaces allowed. The one-space and fitting cases matter most, since they guard what must not move.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class KeypadCode
     {
+        // Lengths of the two pieces of a postal code, and of the shortest code that has both
+        private const int PrefixLength = 5;
+        private const int LastFourLength = 4;
+        private const int FullCodeLength = PrefixLength + LastFourLength;
+
         // Used to convert all letters to a number sequence
         private static Dictionary<char, char> letterConversionTable = new Dictionary<char, char>()
         {
@@ -42,23 +47,53 @@
         };
 
         /// <summary>
-        /// Extract the first five characters from input
+        /// Extract the first five characters from input, ignoring surrounding blanks
         /// </summary>
         public static string GetPrefix(string input)
         {
-            return input.Length >= 5 ? input.Substring(0, 5) : input;
+            string code = input.Trim();
+
+            return code.Length >= PrefixLength ? code.Substring(0, PrefixLength) : code;
         }
 
         /// <summary>
-        /// Extract the last four characters from input if it has at least nine
+        /// Extract the last four characters from input if it has at least nine, ignoring surrounding blanks.
+        /// The result is empty if there is a blank or a hyphen among those four characters.
         /// </summary>
         public static string GetLastFour(string input)
         {
-            return input.Length >= 9 ? input.Substring(input.Length - 4, 4) : "";
+            string code = input.Trim();
+
+            if (code.Length < FullCodeLength)
+            {
+                return "";
+            }
+
+            string lastFour = code.Substring(code.Length - LastFourLength, LastFourLength);
+
+            // An extension that is too short would drag its separator along
+            return HasSeparator(lastFour) ? "" : lastFour;
         }
 
         /// <summary>
-        /// Convert the specified string to a keypad code of at most 10 characters
+        /// Check whether a piece of a postal code contains a blank or a hyphen
+        /// </summary>
+        private static bool HasSeparator(string piece)
+        {
+            foreach (char c in piece)
+            {
+                if (c == '-' || char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Convert the specified string to a keypad code of at most 10 characters.
+        /// All leading spaces are dropped when the text has to be shortened.
         /// </summary>
         public static string GetShortKey(string text)
         {
@@ -66,7 +101,8 @@
         }
 
         /// <summary>
-        /// Convert the specified string to a keypad code of at most 30 characters
+        /// Convert the specified string to a keypad code of at most 30 characters.
+        /// All leading spaces are dropped when the text has to be shortened.
         /// </summary>
         public static string GetLongKey(string text)
         {
@@ -76,6 +112,11 @@
         /// <summary>
         /// Convert the specified string to a keypad code of at most the given length
         /// </summary>
+        /// <param name="text">The text to convert</param>
+        /// <param name="len">The maximum length of the keypad code</param>
+        /// <param name="allowLeadingSpaces">
+        /// False to drop all leading spaces when the text has to be shortened; text that fits keeps them
+        /// </param>
         public static string ToKeypadCode(string text, int len, bool allowLeadingSpaces)
         {
             const string NonGreedyAlphaNumericMatch = @"[^a-z0-9\-\ ]";
@@ -91,14 +132,16 @@
             // Remove any unwanted chars
             string filteredText = Regex.Replace(numericText.ToString(), NonGreedyAlphaNumericMatch, "");
 
-            // Strip out a leading space when the text has to be shortened
+            // Strip out all leading spaces when the text has to be shortened
             if (filteredText.Length > len)
             {
-                if (!allowLeadingSpaces && filteredText.StartsWith(" "))
+                if (!allowLeadingSpaces)
                 {
-                    return filteredText.Substring(1, len);
+                    filteredText = filteredText.TrimStart(' ');
                 }
-                else
+
+                // Without its leading spaces the text may already fit
+                if (filteredText.Length > len)
                 {
                     return filteredText.Substring(0, len);
                 }
